The single-manak "with prisa, forward" hon patur step is hard to follow because the manak type's influence is scattered through it. It checks for hezkatYisuim twice, far apart, with long calls inline. The forward Tofes 106 update is written out twice, differing only in the type recorded. The factor that converts hon patur to hayav amounts sits in a variable whose name suggests a constant one hundred percent.

Rework the step so each type-dependent rule is stated once and the main flow reads straight through. All amounts, flags, recorded entries and public signatures must stay exactly as today.

The step I am looking at turns remaining hon patur into a hayav amount, works out a neto target, obtains the shifted bruto and records that shift in the forward T106 list. The manak type affects three of those stages, and each time the rule is spelled out in the middle of the flow. That is the cause of the awkwardness: the arithmetic is short, but it is buried under branches and wide argument lists.

The first branch sets L_OneHundreddPecent. For hezkatYisuim it calls the Shiluv2012 hazmada calculation with the calculation date for the current maasik, two gil zakaut values and the manak date. For any other type it assigns 1.0. The second branch makes the same type test to produce L_NetoAtPresentInterestness: hezkatYisuim goes through the Tax_6 call with the Real basis and the constant 25.0, while every other type takes the global extra neto amount unchanged.

The name L_OneHundreddPecent is a trap. It fits only the 1.0 case. The variable then divides the requested hon patur and later multiplies the shifted bruto to give the used hon patur. Somebody who believes the name could reasonably think both operations do nothing and remove one of them. The neighbouring comments already speak of a manak factor, so I call the variable L_ManakFactor, and the comment at its declaration says that it is 1.0 for any type other than hezkatYisuim.

The third place is the T106 recording. Both sides of the IsUsingThisProcedureForWithoutPrisa test call the same AutoWorking_1 procedure with the same shifted amount, prisa years, index list and forward list. Only the manak type differs: Lt_ManakType in one case and Lt_ManakType_IncomePrisaAccordingToIncome in the other. The existing comment has to explain that the calls are otherwise identical, which is a good sign that the code should show it instead.

I move the first two rules into private functions in the same static class, one returning the manak factor and one returning the neto target. Each starts from the value used for ordinary types and overrides it only for hezkatYisuim. That matches how the rules are meant: there is a plain default and a single exception. The step itself then holds two short calls at the points where the branches stand now.

I considered merging both rules under a single hezkatYisuim test inside the step, since the condition is the same. That would remove one comparison but would leave the long calls in the flow. It would also move the Tax_6 call ahead of the bounding of the hayav amount, which sits between the two branches today. Nothing suggests that order matters, but keeping it costs nothing, and it makes the claim of unchanged behaviour easier to check.

For the T106 part a further function would be more than is needed. The choice is between two members of the aux object, so I pick the type into a local and make the call once. Both members already go into the same argument position of the same procedure, so they are probably both Tlt_BH_IncomeExactType. For Lt_ManakType the comparison with hezkatYisuim shows it. For the other one the compiler settles it: if it had a type that does not convert, the build would fail rather than record something wrong.

The floating-point arithmetic has to stay in its present form. The requested amount is divided by the usage factor and then, in a separate operation, by the manak factor. The used hon patur is the shifted bruto times the manak factor times the usage factor, in that order. Folding the two factors into one product would look tidier but could change the last digits of a result, and those digits feed running totals. I change only the name in both expressions.

Take a hezkatYisuim manak with 10000 of hon patur left, a usage factor of 0.5 and a manak factor of 1.25. The present lines give 10000 / 0.5 = 20000 and then 20000 / 1.25 = 16000 as the hayav amount that hon patur can cover. If the shift comes out as the full 16000, used hon patur is 16000 * 1.25 * 0.5 = 10000. The new lines perform the same three-operand calculations on the same values, so they give 16000 and 10000 as well.

For a manak of any other type with the same 10000 and 0.5, the factor is 1.0 both before and after, the covered amount is 20000, and a shift of 20000 uses 10000 of hon patur. If the global extra neto target is 3000, the target handed on is 3000 in both versions, because the Tax_6 conversion is never reached. With the without-prisa flag true the entry is recorded under Lt_ManakType, and with it false under Lt_ManakType_IncomePrisaAccordingToIncome, as now.

Some edge behaviour needs to survive. The gil zakaut object is read only for hezkatYisuim at the moment, so a caller handling another type may be passing something incomplete there. The new function also touches it only inside that branch. A zero usage factor still gives Infinity or NaN, as the existing comment warns, and B_IsUsedHonPatur is still set before the factor is obtained. Both of those deserve their own discussion, and changing either here would break the promise that results do not move.

The aux object is the one the step updates throughout, and both new functions receive it only to read from it. I therefore leave the ref_ prefix off their parameter names, since in this file that prefix marks things a method writes to. The functions are private, so no new surface appears for other code, and the public method keeps its name and parameter list. The class is partial, so I give the functions names specific to the single-manak step to make a clash with another part unlikely. A build confirms that.

The file's opening comment describes how the work is divided, so it gains a sentence saying where the type-dependent rules live. The explanation of the neto target moves to the function that now computes it, and the remark about the T106 branches is reworded, because there are no longer two calls to compare.

A test should pin equality rather than anything new. I would run the step for a hezkatYisuim manak and for one other type, each with the without-prisa flag on and off, and compare the three ref amounts, the totals on the aux object and the forward T106 list with the values the present code produces, using exact comparison and not a tolerance. The hezkatYisuim case should use dates that give a factor other than 1.0, since otherwise a lost multiplication or division would go unnoticed.

@@ -6,7 +6,9 @@
  * and gets the shifted bruto from BH_CommonUnits_Tax_10. It then adds the results into running
  * totals on the shared aux object and records the shift in the forward Tofes 106 list through
  * AutoWorking_1. The lookup returns the index of the first matching tax-payment source, and the
- * dispatcher chooses between two AutoWorking_2 finalizations.
+ * dispatcher chooses between two AutoWorking_2 finalizations. Two private functions hold the
+ * first method's rules that depend on the manak type being hezkatYisuim: the manak factor and the
+ * neto target.
  */
 using System;
 
@@ -48,6 +50,65 @@
         #region Public Events ////////////////////////////////////////////////////// 
         #endregion     
 
+        #region Private Functions ////////////////////////////////////////////////////// 
+
+        /// <summary>
+        /// Returns the factor between hayav amount and hon patur for the given manak. It is
+        /// calculated by Shiluv2012 for hezkatYisuim and is 1.0 for every other type.
+        /// </summary>
+        static private double F_BH_WiseRet_TryToUseHonPatur_SingleManak_Get_ManakFactor
+        (
+            T_BH_WiseRet_GilZakautDateAndRelated                                   bH_WiseRet_Event_AutoWorking_3_GilZakautDateAndRelated,
+            T_BH_WiseRet_One_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun  bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun
+        )
+        {
+            double L_Result = 1.0;
+
+            if (bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.Lt_ManakType == Tlt_BH_IncomeExactType.hezkatYisuim)
+            {
+                L_Result = BH_WiseRetUnits_Shiluv2012_1_0.F_BH_WiseRet_Shiluv2012_CalculateManakPizuiimFactorHazmadaTo_1_1
+                           (
+                             bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDt_RequestedDateOfCalculationDate_ForCurrentMaasik,
+                             bH_WiseRet_Event_AutoWorking_3_GilZakautDateAndRelated.Aux_Lt_IsThereGilZakaut, bH_WiseRet_Event_AutoWorking_3_GilZakautDateAndRelated.NumDt_GilZakautDate_ReadOnly,
+                             bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDt_ManakDate
+                           );
+            }
+
+            return L_Result;
+        }
+
+        /// <summary>
+        /// Returns the neto target at present for the given manak. The global extra neto target is
+        /// converted by Tax_6 for hezkatYisuim, on a Real basis with the constant 25.0 and the
+        /// employer's net interest, and is used as is for every other type.
+        /// </summary>
+        static private double F_BH_WiseRet_TryToUseHonPatur_SingleManak_Get_NetoTargetAtPresent
+        (
+            double                                                                 bH_WiseRet_Event_AutoWorking_3_Itrat_ExtraNetoRequiredAmount_Global,
+            T_BH_WiseRet_One_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun  bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun
+        )
+        {
+            double L_Result = bH_WiseRet_Event_AutoWorking_3_Itrat_ExtraNetoRequiredAmount_Global;
+
+            if (bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.Lt_ManakType == Tlt_BH_IncomeExactType.hezkatYisuim)
+            {
+                L_Result = BH_CommonUnits_Tax_6.F_BH_Prepare_And_Calculate_RequiredNetoAtPresent_ToGetNetoAfterTaxAtTheFuture_WhenSourceIsPizuiim
+                           (
+                             false, 0.0,
+                             Tlt_BH_Nominal_Or_Real.Real,
+                             bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDt_RequestedDateOfCalculationDate_ForCurrentMaasik,
+                             bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDt_ManakDate,
+                             bH_WiseRet_Event_AutoWorking_3_Itrat_ExtraNetoRequiredAmount_Global,
+                             25.0,
+                             bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDb_PizuiimNetInterest_ForCurrentMaasik
+                           );
+            }
+
+            return L_Result;
+        }
+
+        #endregion
+
         #region Public Functions ////////////////////////////////////////////////////// 
 
         static public void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_FoolLoop_SingleManak_Actual_WithPrisa_Forward
@@ -76,7 +137,8 @@
             // Hon patur still to apply, expressed in hayav-amount units: remaining hon patur
             // divided by the usage factor, then by the manak factor.
             double L_RequestedHonPaturToBeAppliedOnThisHayavAmountFactor;
-            double L_OneHundreddPecent;
+            // Always 1.0 for any manak type other than hezkatYisuim.
+            double L_ManakFactor;
 
             bool L_ShouldMakeCalculation;
 
@@ -113,26 +175,18 @@
                 ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.B_IsUsedHonPatur = true;
 
 
-                if (ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.Lt_ManakType == Tlt_BH_IncomeExactType.hezkatYisuim)
-                {
-                    L_OneHundreddPecent = BH_WiseRetUnits_Shiluv2012_1_0.F_BH_WiseRet_Shiluv2012_CalculateManakPizuiimFactorHazmadaTo_1_1
-                                            (
-                                                ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDt_RequestedDateOfCalculationDate_ForCurrentMaasik, 
-                                                bH_WiseRet_Event_AutoWorking_3_GilZakautDateAndRelated.Aux_Lt_IsThereGilZakaut, bH_WiseRet_Event_AutoWorking_3_GilZakautDateAndRelated.NumDt_GilZakautDate_ReadOnly,
-                                                ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDt_ManakDate
-                                            );
-                }
-                else
-                {
-                    L_OneHundreddPecent = 1.0;
-                }
+                L_ManakFactor = F_BH_WiseRet_TryToUseHonPatur_SingleManak_Get_ManakFactor
+                                (
+                                  bH_WiseRet_Event_AutoWorking_3_GilZakautDateAndRelated,
+                                  ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun
+                                );
 
                 // Converts remaining hon patur into the hayav amount it can cover. For example,
                 // ItratHonPtura 10000 with usage factor 0.5 gives 20000, and a manak factor of
                 // 1.25 then gives 20000 / 1.25 = 16000. This is double division, so a zero usage
                 // factor yields Infinity or NaN rather than an exception.
                 L_RequestedHonPaturToBeAppliedOnThisHayavAmountFactor = ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDb_ItratHonPtura / ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDb_UsingHonPaturFactor;
-                L_RequestedHonPaturToBeAppliedOnThisHayavAmountFactor /= L_OneHundreddPecent;
+                L_RequestedHonPaturToBeAppliedOnThisHayavAmountFactor /= L_ManakFactor;
 
                  double L_AbsoluteMaxAmountHayavInCurrentMaanak = BH_CommonUnits_General_0.F_BH_GetMinValue_From_3_Numbers
                                          (
@@ -142,28 +196,11 @@
                                             bH_WiseRet_Event_AutoWorking_3_AbsoluteMaxAmountAmountHayavToBeShiftedToPatur_CurrentIteration
                                          );
 
-                double L_NetoAtPresentInterestness;
-                // The global extra neto target is converted for hezkatYisuim and used as is for
-                // every other type. The Tax_6 call gets a Real basis, the calculation and manak
-                // dates, the target, the constant 25.0 and the employer's net interest, and
-                // returns the neto amount at present.
-                if (ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.Lt_ManakType == Tlt_BH_IncomeExactType.hezkatYisuim)
-                {
-                    L_NetoAtPresentInterestness = BH_CommonUnits_Tax_6.F_BH_Prepare_And_Calculate_RequiredNetoAtPresent_ToGetNetoAfterTaxAtTheFuture_WhenSourceIsPizuiim
-                                                  (
-                                                    false, 0.0,
-                                                    Tlt_BH_Nominal_Or_Real.Real,
-                                                    ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDt_RequestedDateOfCalculationDate_ForCurrentMaasik,
-                                                    ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDt_ManakDate,
-                                                    bH_WiseRet_Event_AutoWorking_3_Itrat_ExtraNetoRequiredAmount_Global,
-                                                    25.0,
-                                                    ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDb_PizuiimNetInterest_ForCurrentMaasik
-                                                  );
-                }
-                else
-                {
-                    L_NetoAtPresentInterestness = bH_WiseRet_Event_AutoWorking_3_Itrat_ExtraNetoRequiredAmount_Global;
-                }
+                double L_NetoAtPresentInterestness = F_BH_WiseRet_TryToUseHonPatur_SingleManak_Get_NetoTargetAtPresent
+                                                     (
+                                                       bH_WiseRet_Event_AutoWorking_3_Itrat_ExtraNetoRequiredAmount_Global,
+                                                       ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun
+                                                     );
 
                 ref_bH_WiseRet_Event_AutoWorking_3_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak = 0.0;
 
@@ -186,7 +223,7 @@
                                                     ref ref_bH_WiseRet_Event_AutoWorking_3_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak
                                                   );
 
-                ref_bH_WiseRet_Event_AutoWorking_3_CurrentManak_UsedHonPatur = ref_bH_WiseRet_Event_AutoWorking_3_CurrentManak_BrutoAmountShiftedFromHayavToPatur * L_OneHundreddPecent * ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDb_UsingHonPaturFactor;
+                ref_bH_WiseRet_Event_AutoWorking_3_CurrentManak_UsedHonPatur = ref_bH_WiseRet_Event_AutoWorking_3_CurrentManak_BrutoAmountShiftedFromHayavToPatur * L_ManakFactor * ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDb_UsingHonPaturFactor;
 
                 // Reduces the remaining had peami bruto by this step's shift.
                 ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate_OfThatZvira_ItraAfterHonPatur 
@@ -215,28 +252,19 @@
                 // negative values.
                 ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.B_IsAnyManakHayavAmountLeft                   = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.NumDb_ItratManakHayavAmount, 0.00999999);
 
-                // Both branches record the same shifted amount, prisa years and index list in the
-                // forward T106 list. They differ only in the manak type written. The without-prisa
-                // use records Lt_ManakType, and otherwise the type is
+                // The manak type under which the shift is recorded in the forward T106 list. The
+                // without-prisa use records Lt_ManakType, and otherwise the type is
                 // Lt_ManakType_IncomePrisaAccordingToIncome.
-                if (bH_WiseRet_Event_AutoWorking_3_IsUsingThisProcedureForWithoutPrisa)
-                {
-                    BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_FoolLoop_SingleManak_Actual_Update_ForwardIncomeT106
-                                                  (
-                                                    ref_bH_WiseRet_Event_AutoWorking_3_CurrentManak_BrutoAmountShiftedFromHayavToPatur, ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.PrisaDef.NumInt_TkufatPrisaYears,
-                                                    ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.Lt_ManakType, L_OutAggregatedIndexInArr,
-                                                    ref_bH_WiseRet_Event_AutoWorking_3_ForwardIncomeT106
-                                                  );
-                }
-                else
-                {
-                     BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_FoolLoop_SingleManak_Actual_Update_ForwardIncomeT106
-                                                  (
-                                                    ref_bH_WiseRet_Event_AutoWorking_3_CurrentManak_BrutoAmountShiftedFromHayavToPatur, ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.PrisaDef.NumInt_TkufatPrisaYears,
-                                                    ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.Lt_ManakType_IncomePrisaAccordingToIncome, L_OutAggregatedIndexInArr,
-                                                    ref_bH_WiseRet_Event_AutoWorking_3_ForwardIncomeT106
-                                                  );
-                }
+                Tlt_BH_IncomeExactType L_ManakTypeToRecord = bH_WiseRet_Event_AutoWorking_3_IsUsingThisProcedureForWithoutPrisa
+                                                             ? ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.Lt_ManakType
+                                                             : ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.Lt_ManakType_IncomePrisaAccordingToIncome;
+
+                BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_FoolLoop_SingleManak_Actual_Update_ForwardIncomeT106
+                                              (
+                                                ref_bH_WiseRet_Event_AutoWorking_3_CurrentManak_BrutoAmountShiftedFromHayavToPatur, ref_bH_WiseRet_Event_AutoWorking_3_One_UseingHonPaturForManakOrHivun.PrisaDef.NumInt_TkufatPrisaYears,
+                                                L_ManakTypeToRecord, L_OutAggregatedIndexInArr,
+                                                ref_bH_WiseRet_Event_AutoWorking_3_ForwardIncomeT106
+                                              );
             }
             else
             {
